The home hub tests check what a job changes only in the run that changed it. A character choice, an equipped headgear, an item moved to the bag, gold and medals, an expedition under way, the boost and today's bread could all be lost when the player quits, and these tests would still pass. We want them to cover what a returning player finds at the next start on the same day: everything held is still there, the choices stand, and the fairy does not hand out bread twice. Losing progress is the worst fault this screen could hide.

Several home jobs here end by reading a model in the run where the taps were made. The headgear job ends on `GetEquippedHeadgear(3).Id` being 20, and the item job ends on the bag holding a single item with master 8. Both are fair checks of the tap. Neither says anything about the save, because the object being read is the one the tap has just altered.

That is the need. A job can update its model and fail to write it, or write it in a form the next start does not read back, and the present assertions cannot tell. For a game whose home screen is mostly about what the player owns, that is the fault a player would mind most.

The item job shows it with values. Suppose the move to the bag changed the lists in memory only. Under the present lines `items.BaggageItems.Items.Single().MasterId` gives 8 and the test passes. Under the new lines the holdings before the restart read gold 50, an empty storehouse and a bag of 8. After the restart the same text would show whatever the older save held, so the comparison fails and prints both sides.

I want one way to restart, shared by the jobs. `AtHome` already takes a world to the home page with `Boot` and `world.Home()`, so `Restart` makes the same two calls on the world it is given and returns the new home page. It must not go through `AtHome` again, since that builds a new `StartWorld` from a literal save and would test the literal instead of what the game wrote.

This rests on `Boot` starting from the save the last run left when it is called a second time on one world. That is probably how the world works, since the save is handed over in `Returning` and not in `Boot`, but it is the first thing to confirm when the tests run. If `Boot` put the original save back, the holdings comparison would fail loudly wherever a job had changed gold or items.

The comparison belongs inside `Restart`, not in each test. Every job wants the same basic promise, that gold, medals, storehouse and bag come through unchanged, and writing it once means a later test gets it for free. I put the holdings into one string because a failed string comparison shows the whole picture, and because it keeps the order of the lists, so a reordered storehouse would be caught too.

The shop job gains most from that. What the shop puts in the player's hands can land in either list, and I do not want to guess its master id in a test. Comparing both lists before and after covers the purchase wherever it went. On top of that I state the numbers outright: 400 gold, 2 medals, and "400G" on the home page, so an error that spoiled both sides alike would still show.

There is a trap with locals. `game` and `items` are read at the top of the tests, and after a restart they probably still point at the models of the earlier run. Asserting on them would pass whatever the save holds, which is exactly the weakness I am closing. So each test reads from `world.Scene.Game` again after `Restart`, and both the helper's summary and the header comment say so.

For the character I check the model and the screen. After the restart the selected character must be 3 and its headgear 20, and opening the selection dialog must show Tess as its title. The dialog evidently opens on the chosen character, since the headgear job equips the one just chosen without paging to it. If the choice were lost, the title would name some other character even if the headgear were kept.

For the items I also open the item dialog again and look for "(0/50)" on the second toggle, the storehouse count. The model check alone would miss a screen that counts from something else, and an empty storehouse is a worthwhile edge because its label has to be right with no rows to show.

The expedition needs its own test, because the interesting moment is while it is under way. The test starts expedition 1 with three tickets, restarts with the progress dialog open, and expects expedition 1 still to be current and 2 tickets to be left. If only one half were saved, the player would either lose a ticket for nothing or get an expedition free, and checking both values catches either. I assert that the expedition is not null first, so that a lost one reads as a failed check and not as a null reference. I leave out which dialog the expedition button opens at that point, as I would only be inferring it.

The fairy job has a different edge. The present lines show that a second tap on the same day brings a `DramaView` in the upper panel instead of bread. A player could get round that by quitting if the date were not saved. The new lines restart, check that the boost is still on, tap the fairy, and expect the hint again with the bag still holding only master 8. Were the date lost, the bread would come instead, no hint would appear, and the wait would fail with its own message.

Several restarts happen with dialogs or the hint still open. That is deliberate, since players quit where they stand, but it assumes that booting drops the old scene cleanly. `Restart` settles before it reads the holdings, so the last tap has taken effect, and settles again after going home, so the texts are on screen. As with any test about today's gifts, a run crossing midnight UTC could misbehave; `AtHome` already stamps the daily gift with the current time, so that exposure is not new.

I keep every existing assertion in its place and put the restart after it, so a failure still separates a job that did not work from one that was not kept. No save field or helper signature changes. Should any of the new checks fail, the likely place to look is the saving of that one value, which is what these tests should point to.

@@ -4,7 +4,9 @@
  * a returning, tutorial-cleared save that lists gift 1 as opened and the daily gift as given
  * today, plus fields of their own. Rows are addressed by clone names, some with a #n suffix, and
  * tapped through TapRow, which settles on both sides. Tests that change an environment variable
- * (the game pad, the time server) put it back in finally.
+ * (the game pad, the time server) put it back in finally. What a job leaves behind is checked a
+ * second time after Restart, which starts the game again on the save the run wrote. Models read
+ * before a restart belong to the run before it, so the tests read them from the world again.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,37 @@
         }
 
         /// <summary>
+        /// Starts the game again on the save the last run left, as for a player who quits on the
+        /// spot and comes back the same day, and returns the home page of the new start. Gold,
+        /// medals and items must come through unchanged. Callers read their models from the world
+        /// again afterwards.
+        /// </summary>
+        static HomePage Restart(StartWorld world)
+        {
+            // The last tap takes effect first, so that its outcome is what the run leaves.
+            world.Settle();
+            var held = Holdings(world);
+            world.Boot();
+            world.Home();
+            world.Settle();
+            Assert.Equal(held, Holdings(world));
+            return (HomePage)world.Scene.GroupNavigator.CurrentPage;
+        }
+
+        /// <summary>
+        /// Writes out what the player holds, with the items by master id in list order, so that a
+        /// failed comparison shows all of it.
+        /// </summary>
+        static string Holdings(StartWorld world)
+        {
+            var items = world.Scene.Game.ItemModel;
+            var storehouse = string.Join(",", items.StorehouseItems.Items.Select(x => x.MasterId));
+            var bag = string.Join(",", items.BaggageItems.Items.Select(x => x.MasterId));
+            return "gold " + items.Gold.Item + ", medals " + items.Medal.Item +
+                   ", storehouse [" + storehouse + "], bag [" + bag + "]";
+        }
+
+        /// <summary>
         /// Returns the first Transform among root and its descendants whose name matches exactly.
         /// GetComponentsInChildren without arguments skips inactive objects, so a hidden one counts
         /// as missing, and a miss fails the test with the root's name.
@@ -146,6 +179,17 @@
                 TapRow(world, "HeadgearSelectionContent(Clone)#1");
                 world.TapIn(world.WaitForDialog<HeadgearDetailDialog>(), "_equipButton");
                 Assert.Equal(20, game.ItemModel.GetEquippedHeadgear(3).Id);
+
+                // Both choices stand at the next start.
+                Restart(world);
+                game = world.Scene.Game;
+                Assert.Equal(3, game.CharacterModel.LatestSelectedCharacterId);
+                Assert.Equal(20, game.ItemModel.GetEquippedHeadgear(3).Id);
+                // The selection opens on the chosen character, with no paging from the first.
+                world.Tap("_characterChangeButton");
+                dialog = world.WaitForDialog<CharacterSelectionDialog>();
+                world.Settle();
+                Assert.Equal("Tess", TextOf(dialog, "_titleText"));
             }
         }
 
@@ -215,6 +259,20 @@
                 TapRow(world, "_operationButtons#2");
                 Assert.Empty(items.StorehouseItems.Items);
                 Assert.Equal(8, items.BaggageItems.Items.Single().MasterId);
+
+                // The sale and the move are both in the save: the price is on the home page, and
+                // the items are where they were left.
+                var home = Restart(world);
+                items = world.Scene.Game.ItemModel;
+                Assert.Equal(50, items.Gold.Item);
+                Assert.Equal("50G", TextOf(home, "_goldValueText"));
+                Assert.Empty(items.StorehouseItems.Items);
+                Assert.Equal(8, items.BaggageItems.Items.Single().MasterId);
+                // The storehouse count on the second toggle agrees, with no rows to show.
+                world.Tap("_itemButton");
+                dialog = world.WaitForDialog<HomeItemSelectionDialog>();
+                world.Settle();
+                Assert.Contains("(0/50)", dialog.GetComponentsInChildren<CommonToggle>()[1].Label);
             }
         }
 
@@ -264,6 +322,14 @@
                 // No active object named _buyGoldButton exists in the dialog, which is how the
                 // hidden gold group is checked.
                 Assert.DoesNotContain(salvage.GetComponentsInChildren<Transform>(), x => x.name == "_buyGoldButton");
+
+                // The gold spent stays spent and the medals stay earned. Restart itself compares
+                // the item lists, so the potion is kept in whichever of them the shop put it.
+                var home = Restart(world);
+                game = world.Scene.Game;
+                Assert.Equal(400, game.ItemModel.Gold.Item);
+                Assert.Equal("400G", TextOf(home, "_goldValueText"));
+                Assert.Equal(2, game.ItemModel.Medal.Item);
             }
         }
 
@@ -295,6 +361,29 @@
                 // A first finish brings back one item, drawn from the just-once table (the Antidote Ring).
                 Assert.Equal(16, Assert.Single(finished.Result.Items).MasterId);
                 Assert.Null(expeditions.CurrentExpedition.Item);
+            }
+        }
+
+        [Fact]
+        public void AnExpeditionUnderWayIsStillUnderWayAtTheNextStart()
+        {
+            // Three free tickets, one of which the expedition takes.
+            using (var world = AtHome(",\"FreeExpeditionTicket\":3"))
+            {
+                world.Tap("_expeditionButton");
+                world.WaitForDialog<ExpeditionSelectionDialog>();
+                TapRow(world, "_contentButton#1");
+                world.TapIn(world.WaitForDialog<ExpeditionDetailDialog>(), "_decideButton");
+                // The player quits with the progress still on screen.
+                world.WaitForDialog<ExpeditionProgressDialog>();
+                Restart(world);
+
+                // The expedition and the ticket it cost are kept together: neither is the ticket
+                // given back, nor is it gone with nothing under way.
+                var expeditions = world.Scene.Game.ExpeditionModel;
+                Assert.NotNull(expeditions.CurrentExpedition.Item);
+                Assert.Equal(1, expeditions.CurrentExpedition.Item.ExpeditionMasterId);
+                Assert.Equal(2, expeditions.ExpeditionTicket);
             }
         }
 
@@ -352,6 +441,15 @@
                 // A second fairy tap on the same day puts a DramaView in the upper panel instead
                 // of giving bread.
                 Assert.True(StartWorld.Until(() => world.Scene.UpperPanel.GetComponentInChildren<InGame.DramaView>() != null), "no hint");
+
+                // Starting again turns the boost off no more than it brings a second bread.
+                Restart(world);
+                game = world.Scene.Game;
+                Assert.Equal(true, game.HomeModel.IsBoosting.Item);
+                world.Tap("_fairyButton");
+                Assert.True(StartWorld.Until(() => world.Scene.UpperPanel.GetComponentInChildren<InGame.DramaView>() != null), "no hint after the restart");
+                // The bag still holds the one bread of the day.
+                Assert.Equal(8, game.ItemModel.BaggageItems.Items.Single().MasterId);
             }
         }
 
